Rows of the Connectivity view carry an optional connection sequence, but the class gives no way to put rows in that order. Its own comment says that sorting needs an explicit rule for empty values, and leaves each caller to invent one. A plain sort on the column puts rows without a sequence ahead of the first real connection, which is misleading. Please offer one ready-made ordering for these rows: ascending by sequence, rows with no sequence at the end, and a repeatable result when sequences are equal or missing. Mapping and stored data must stay as they are.

ConnectionSequence is a Nullable<int>, mapped to Connection_Sequence, and the summary above it already names the trouble: the comparison operators return false when either side is null, so sorting needs an explicit rule for empty values. The class states the need but supplies no rule. Every piece of code that wants rows in connection order has to make that decision again, and two places can easily decide differently.

There are two obvious ways to get it wrong. Take three rows, A with sequence 2, B with none and C with 1. Sorting by the property with the default .NET comparer treats null as the smallest value and yields B, C, A, so the row with no known position appears to be the first connection. A comparison written by hand with < and > is worse: B is neither less nor greater than A or C, so it counts as equal to both, while C is still less than A. That is not a consistent ordering, and the result of a sort then depends on which pairs happen to be compared.

The rule I want is ascending by sequence with empty values last, so the same rows come out as C, A, B. A missing sequence means the position is unknown, and I think putting it after the known positions is the least misleading choice. Presence has to be checked before the numbers are compared. Substituting zero for null would mix unsequenced rows with a genuine 0 and place them ahead of 1, which is the same problem again.

I prefer exposing this as a static IComparer<DTOBasic>, named ByConnectionSequence, over making the class implement IComparable<DTOBasic>. Connection order is one useful order for a row that also has a building, floor and room, so it should be asked for by name and not become the silent default of every sort. A comparer object also fits both List<T>.Sort and OrderBy(row => row, comparer) without an adapter. It needs System.Collections.Generic, which is part of the standard library. The implementation can be a private nested class, since callers only need the interface, and because it holds no state one shared instance is enough.

Ties deserve some care. Two rows can share a sequence, and any number of rows can have none. List<T>.Sort is not stable, so returning zero for those pairs would let their relative order depend on how the input was arranged. Falling back to GUID gives a repeatable order, because it is a non-nullable identifier on every row. With two unsequenced rows whose GUIDs start 00000001 and 00000002, the first always comes first. This is the .NET ordering of Guid, which is not the same as SQL Server's ordering of uniqueidentifier, so nobody should expect tied rows to match a database sort on that column.

A list may also contain a null element, and a sort will hand that to the comparer. I place null rows after everything else, in keeping with the idea that whatever cannot be positioned goes last, and treat identical references as equal up front, which also covers two nulls. One consequence to know about is that reversing the order, for example with OrderByDescending, moves the empty values to the front as well.

Mapping should not be affected. The class is marked ExplicitColumns, so NPoco ignores a property without a Column attribute, and a static property is not part of a row's state in any case. The reflection helper probably looks only for its own attribute too, though that is worth checking. The comments have to follow: the summary on ConnectionSequence should point to the ordering and keep its warning for range tests, which still need a decision from the caller.

A test should sort the three rows above in several starting arrangements and expect C, A, B each time. It should also cover negative and zero sequences against an empty one, equal sequences resolved by GUID, two unsequenced rows resolved the same way, and a null element ending up last. Comparing a pair in both directions should give opposite signs.

@@ -4,8 +4,10 @@
  * coordinates, a connection sequence and two byte-valued columns. NPoco reads the Column
  * attributes and the reflection helper reads the DataReflectionColumn attributes, which name the
  * same columns. Copy returns a shallow clone that can be edited without changing the original.
+ * ByConnectionSequence orders rows by their connection sequence, with unsequenced rows last.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco; 
 using TableOrView = Unique.Utilities.DTO.Reflection.TableOrViewAttribute;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// ExplicitColumns makes NPoco map only the twenty-two attributed properties, so a property
-	/// added without a Column attribute is ignored on read and write.
+	/// added without a Column attribute is ignored on read and write. The static
+	/// ByConnectionSequence is such a property: it only orders rows and is never stored.
 	/// </summary>
 	[Serializable]
 	[TableOrView("Connectivity")]
@@ -161,7 +164,8 @@
 		#region Define ConnectionSequence
 		/// <summary>
 		/// A nullable int, and C# comparison operators return false when either side is null, so
-		/// sorting or range tests on it need an explicit rule for empty values.
+		/// sorting or range tests on it need an explicit rule for empty values. For sorting,
+		/// ByConnectionSequence supplies that rule; range tests must still choose their own.
 		/// </summary>
 		[Column("Connection_Sequence")]
 		[DataReflectionColumn("Connection_Sequence")]
@@ -177,6 +181,40 @@
 		[DataReflectionColumn("Include_In_911")]
 		public byte IncludeIn911 { get; set; }
 		#endregion
+		#endregion
+
+		#region Order by ConnectionSequence
+		private static readonly IComparer<DTOBasic> _byConnectionSequence = new ConnectionSequenceComparer();
+
+		/// <summary>
+		/// Orders rows by ascending ConnectionSequence. Rows without a sequence follow all rows
+		/// that have one, and ties are settled by GUID so that the result is repeatable.
+		/// </summary>
+		public static IComparer<DTOBasic> ByConnectionSequence
+		{
+			get { return _byConnectionSequence; }
+		}
+
+		private sealed class ConnectionSequenceComparer : IComparer<DTOBasic>
+		{
+			public int Compare(DTOBasic x, DTOBasic y)
+			{
+				if (ReferenceEquals(x, y)) return 0;
+				// A null row has no position at all, so it goes after every real row.
+				if (ReferenceEquals(x, null)) return 1;
+				if (ReferenceEquals(y, null)) return -1;
+
+				if (x.ConnectionSequence.HasValue != y.ConnectionSequence.HasValue)
+				{
+					return x.ConnectionSequence.HasValue ? -1 : 1;
+				}
+
+				// Both are set or both are empty here; two empty values compare as equal.
+				int result = x.ConnectionSequence.GetValueOrDefault()
+					.CompareTo(y.ConnectionSequence.GetValueOrDefault());
+				return result != 0 ? result : x.GUID.CompareTo(y.GUID);
+			}
+		}
 		#endregion
 
 		#region This section was added, if you not need update this file again, move this session to other location
